When a line holds two or more character positions in a row with no letter between them, closing the line puts those positions in the wrong place. The first one is placed against a neighbour that has no location yet, so it drifts towards the origin and may take the wrong Y, and the next one inherits the error. Such positions should be spaced evenly between the surrounding letters, or sit on the letter's edge at either end of the line. Asking for the nearest letter should also find one for every position in a trailing group, where today only the last succeeds. Isolated positions must keep their current results.

The job of this class at close time is to give every TextPosition a Location derived from what surrounds it in items. Today ComputeBounds walks items by index and calls PlacePosition for each position it meets, and PlacePosition looks exactly one item to the left and one to the right. That is sound when letters and positions strictly alternate, because both neighbours are then letters with real boxes. It stops being sound as soon as two positions stand side by side.

The cause is in the order of the walk, and the comment on ComputeBounds already admits it: a position on the left has been placed, while one on the right still has its old Location. On a first close that old Location is whatever a fresh TextPosition starts with, probably the default point at 0, 0. PlacePosition averages that meaningless point with a real one, and it also takes Y from the next item, so the vertical coordinate is wrong as well.

A concrete line shows it. Take a letter whose right edge is at X 10, then two positions, then a letter whose left edge is at X 16, all at Y 50, and assume unset locations are 0, 0. The first position averages 10 and 0 and lands at X 5 with Y 0, inside or left of the letter it is supposed to follow. The second averages 5 and 16 and lands at 10.5 with Y 50. Neither is where a caret between those letters belongs, and the two are not even on the same height.

The ends of the line suffer too. With a letter ending at X 10 and two positions after it, the first position again lands at 5, 0, and the last one, which copies its left neighbour, lands at 5, 0 as well. With two positions before a letter starting at X 20, the first copies the unset second position and sits at the origin, while the second ends up at 10, halfway between the origin and the letter.

The right unit of placement is therefore the whole unbroken run of positions, not the single position. Once I look at a run from its start up to its end, the items just outside it are letters by construction, or there is nothing there because the line begins or ends. Letters have fixed boxes, so no placement depends on another placement, and the question of which neighbour has been handled first disappears.

I considered keeping the per-item method and running two passes, or placing from the right in a second walk. Both still let positions be computed from other positions, and the result would depend on the number and direction of the passes. I also considered putting every position of a run on the same midpoint. That is simpler, but it makes positions with different character indices indistinguishable by X, which probably hurts any lookup from a coordinate to a position.

Even spacing avoids that. For a run of n positions I divide the gap between the two letters into n + 1 equal parts and put the positions on the dividing points. In the example the gap is 6 and the run has two positions, so they go to 12 and 14, both with Y 50 from the following letter. For a single position the divisor is 2 and the multiplier is 1, which is the present halfway formula: edges at 10 and 14 still give 12.

Overlapping letters need a thought. If the previous letter's right edge is beyond the next letter's left edge, the present formula uses the smaller X plus half the absolute difference, and I keep that shape. Within a run the X values then rise with the order of the positions, whichever edge is further left. If the edges touch, the gap is 0 and all positions of the run share one X; there is no room to do better without placing them inside a letter.

At the ends there is only one letter to measure against, so previous and next remain the same point. A leading run lands entirely on the left point of the first letter and a trailing run on the right point of the last one. That matches what a lone position gets today, and it is the only honest answer, since nothing says how wide the empty stretch would be. Two leading positions before a letter at X 20 therefore both get 20 instead of 0 and 10.

A line made only of positions goes through the first branch, because its run starts at 0, and asks GetLeftPoint for the index just past the end. That is the same request a line with one lone position makes now, so this case needs no branch of its own. The guard at the top of PlacePosition goes away with the method: the new walk only ever hands over ranges it has measured inside items, and the old test let an index equal to the count through to the indexer anyway.

With placement separated, ComputeBounds has no reason to walk items at all. It can go through letters, which AddLetter fills together with items, and grow the box with the same minimum and maximum calls. The starting extremes and the final Rect stay untouched, so the bounds of a line do not change. Close then places the positions and computes the box as two plain steps, and a second Close gives the same locations as the first. Today it does not: in the two-position example a repeat would move the positions to 10.25 and 13.125, because the first one reads the second's earlier result.

GetNearestLetter has the same blind spot. It searches forward unless the position is the very last item, in which case it goes backward. For a letter followed by two positions, the last position finds the letter, but the one before it steps onto another position, runs off the end and yields null, although a letter is adjacent to it. I want a forward search first and a backward one only if the forward one finds nothing. Every position that finds a letter today finds the same one, and null remains only for an unknown index or a line without letters.

The comments need care because several describe the old rule. The file header says positions go midway between neighbours, the note on items names PlacePosition, and the summary of ComputeBounds explains the left-to-right dependency that no longer exists. The example in GetNearestLetter should also show a trailing group. Callers notice only the corrected locations and the letter returned where null came back before; no signature changes.

Tests should pin the isolated position between edges 10 and 14 at 12, the pair between 10 and 16 at 12 and 14 with the letters' Y, and leading and trailing pairs sitting on the letter edge. One case should close the same line twice and compare locations, and one should check that bounds follow the letters alone. For the nearest letter, a line of one letter and two positions should return that letter for both, while a position between two letters should still return the following one.

@@ -1,7 +1,7 @@
 /*
  * Collects the letters and text positions of one line in the order they are added, then on Close
- * fixes the line's character index range and bounds and places each position midway between its
- * neighbours. Three lists share the added objects: letters and positions each keep one kind, while
+ * fixes the line's character index range and bounds and spaces positions evenly between the
+ * letters around them. Three lists share the objects: letters and positions each keep one kind, while
  * items keeps both interleaved, and that interleaved order decides where positions are placed and
  * which letter is nearest. After Close, callers can map a character index or an x coordinate to a
  * position or letter, and the static comparers let a search rank lines and positions against an
@@ -41,8 +41,8 @@
         private readonly List<TextPosition> positions;
 
         /// <summary>
-        /// Letters and positions interleaved in the order added; PlacePosition and GetNearestLetter
-        /// look at neighbours in this list.
+        /// Letters and positions interleaved in the order added; PlacePositions looks for runs of
+        /// positions in this list, and GetNearestLetter for the letters around a position.
         /// </summary>
         private readonly List<object> items;
 
@@ -224,45 +224,71 @@
         }
 
         /// <summary>
-        /// Acts only on TextPosition items; letters and out-of-range indices are left alone.
-        /// </summary>
-        private void PlacePosition(int index)
-        {
-            if (index > items.Count || index < 0 || !(items[index] is TextPosition))
-            {
-                return;
-            }
-
+        /// Finds every unbroken run of positions in items and places each run as a whole; a run
+        /// may be a single position. Letters are only passed over.
+        /// </summary>
+        private void PlacePositions()
+        {
+            int start = 0;
+            while (start < items.Count)
+            {
+                if (!(items[start] is TextPosition))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start + 1;
+                while (end < items.Count && items[end] is TextPosition)
+                {
+                    end++;
+                }
+
+                PlaceRun(start, end);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Places the positions from start up to, but not including, end. The items just outside
+        /// the run are letters or do not exist, so no position is placed from another position.
+        /// </summary>
+        private void PlaceRun(int start, int end)
+        {
             Point next;
             Point previous;
-            // At either end only one neighbour exists, so previous and next are the same point and
-            // the position lands on it: the second item's left point for the first item, or the
-            // previous item's right point for the last.
-            if (index == 0)
-            {
-                previous = next = GetLeftPoint(index + 1);
-            }
-            else if (index == items.Count - 1)
-            {
-                previous = next = GetRightPoint(index - 1);
+            // At either end of the line only one letter borders the run, so previous and next are
+            // the same point and the whole run lands on it: the left point of the letter after a
+            // leading run, or the right point of the letter before a trailing one.
+            if (start == 0)
+            {
+                previous = next = GetLeftPoint(end);
+            }
+            else if (end == items.Count)
+            {
+                previous = next = GetRightPoint(start - 1);
             }
             else
             {
-                // Between two items the position goes halfway between the previous item's right X
-                // and the next item's left X, with Y taken from the next item; e.g. 10 and 14 give
-                // X = 10 + 4 / 2 = 12.
-                previous = GetRightPoint(index - 1);
-                next = GetLeftPoint(index + 1);
-            }
-
-            ((TextPosition)items[index]).Location = new Point(
-                Math.Min(previous.X, next.X) + (Math.Abs(previous.X - next.X) / 2), next.Y);
-        }
-
-        /// <summary>
-        /// Walks items from left to right, placing each position and growing the box over each
-        /// letter's BoundsRect; in this order a neighbouring position on the left is already
-        /// placed, while one on the right still has its old Location.
+                previous = GetRightPoint(start - 1);
+                next = GetLeftPoint(end);
+            }
+
+            // A run of n positions cuts the gap into n + 1 equal parts, with Y taken from next;
+            // between 10 and 14 one position gets X 12, between 10 and 16 two get 12 and 14.
+            double left = Math.Min(previous.X, next.X);
+            double gap = Math.Abs(previous.X - next.X);
+            int parts = end - start + 1;
+            for (int i = start; i < end; i++)
+            {
+                ((TextPosition)items[i]).Location = new Point(
+                    left + (gap * (i - start + 1) / parts), next.Y);
+            }
+        }
+
+        /// <summary>
+        /// Grows the box over each letter's BoundsRect; positions are placed separately by
+        /// PlacePositions and have no part in it.
         /// </summary>
         private void ComputeBounds()
         {
@@ -274,15 +300,9 @@
             double minValue = double.MinValue;
             double right, bottom;
             right = bottom = minValue;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i] is TextPosition)
-                {
-                    PlacePosition(i);
-                    continue;
-                }
-
-                rect = ((TextLetter)items[i]).BoundsRect;
+            foreach (TextLetter letter in letters)
+            {
+                rect = letter.BoundsRect;
                 left = Math.Min(rect.Left, left);
                 top = Math.Min(rect.Top, top);
                 right = Math.Max(rect.Right, right);
@@ -352,22 +372,27 @@
                 return null;
             }
 
-            // Searches forward for the next letter, or backward when the position is the last
-            // item, and returns null if that direction holds no letter; in items [L0, P1, L2, P3],
-            // P1 gives L2 and P3 gives L2.
-            int step = 1;
-            if (offset == items.Count - 1)
-            {
-                step = -1;
-            }
-
-            do
-            {
-                offset += step;
-            }
-            while (offset >= 0 && offset < items.Count && !(items[offset] is TextLetter));
-
-            return offset >= 0 && offset < items.Count ? (TextLetter)items[offset] : null;
+            // Searches forward for the next letter, and backward when only positions follow, so
+            // null is left for a line without letters; in items [L0, P1, L2, P3, P4], P1, P3 and
+            // P4 all give L2.
+            return FindLetter(offset, 1) ?? FindLetter(offset, -1);
+        }
+
+        /// <summary>
+        /// Returns the first letter in items beyond offset in the direction of step (1 or -1), or
+        /// null when there is none on that side.
+        /// </summary>
+        private TextLetter FindLetter(int offset, int step)
+        {
+            for (int i = offset + step; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i] is TextLetter)
+                {
+                    return (TextLetter)items[i];
+                }
+            }
+
+            return null;
         }
 
         internal void Close()
@@ -390,6 +415,7 @@
             IsComplete = complete;
             FirstIndex = positions.First().Index;
             LastIndex = positions.Last().Index;
+            PlacePositions();
             ComputeBounds();
         }
 
